The whole-file download test only starts from a target that holds the first part of the very same file. A download that overwrites from the start without cutting off a longer old file, or that trusts whatever bytes are already there, would still pass. The promise of getting exactly the stored bytes should also be checked against longer, equally long and unrelated files already at the target.

The present test uploads 3000 bytes and writes the first 1000 of those same bytes to the download target. It then runs AsynDownload and compares the two files in full. Its comment says the download must replace what is there, but the starting point it picks cannot tell replacing from several weaker behaviours. It is a single Fact, so that one starting point is all that is ever tried.

Two faults would slip through. If the downloader opened the target without truncating it and wrote from offset zero, the 3000 bytes would cover the 1000 and the comparison would hold. If it kept the 1000 bytes and fetched only the rest, the result would also be right, because the kept bytes happen to be a true prefix. The only fault this input clearly exposes is blind appending, which would leave 4000 bytes.

I want the starting content to vary in two ways: its length against the stored 3000, and whether it begins with the stored bytes. A 4500-byte leftover that starts with the real content exposes missing truncation, since such a writer leaves 1500 stray bytes and the comparison of 3000 against 4500 bytes fails. A 1000-byte leftover of other bytes exposes trusting a prefix, since the first 1000 bytes stay wrong. A leftover of 3000 other bytes exposes taking a matching length as proof that the file is already complete. The existing case of 1000 true bytes stays as the first row, so nothing checked today is lost.

For the unrelated content I could call NewFile with the target name, but its bytes depend only on the size, so asking for 3000 would reproduce the stored file exactly and make that row meaningless. Instead a small helper builds the leftover from the stored bytes and flips every bit wherever the content should be foreign. Each such byte within the stored length is then certain to differ from the one at its position, with no reliance on chance. Past the stored length it wraps around the source, so the 4500-byte rows get a nonzero-length tail without a second random source. An Assert.NotEqual before the download confirms that each row really starts from something other than the expected result.

The rest of the test can stay as it is: the recorded size still comes from listed.Length, and the final comparison covers both length and content, so no separate length check is needed. The method name speaks of a partial local file, which is no longer accurate for most rows, so it becomes an existing local file; anyone who filters test runs by the old name has to adjust. I expect the downloader to recreate its target, in which case all the rows pass, but that still has to be checked by running them. If a row fails, the defect is in the download path and the row should stay.

@@ -91,6 +91,21 @@
             return Local(path);
         }
 
+        /// <summary>
+        /// Content for a file that is already at a download's target. With sameStart it begins
+        /// with the stored bytes as far as they reach; every other byte is foreign.
+        /// </summary>
+        private static byte[] Leftover(byte[] stored, int length, bool sameStart)
+        {
+            var bytes = new byte[length];
+            for (var i = 0; i < length; i++)
+            {
+                // Flipping all bits guarantees a byte that differs from the stored one at its place.
+                bytes[i] = sameStart && i < stored.Length ? stored[i] : (byte)(stored[i % stored.Length] ^ 0xFF);
+            }
+            return bytes;
+        }
+
         private LocalUploaderFile Local(string path)
         {
             // FromUserId and FileSource are set before an uploader is requested, since the manager
@@ -163,8 +178,13 @@
             Assert.True(failed);
         }
 
-        [Fact]
-        public void WholeFileDownloadOverAPartialLocalFile_GivesExactlyTheStoredBytes()
+        [Theory]
+        [InlineData(1000, true)]
+        [InlineData(1000, false)]
+        [InlineData(3000, false)]
+        [InlineData(4500, true)]
+        [InlineData(4500, false)]
+        public void WholeFileDownloadOverAnExistingLocalFile_GivesExactlyTheStoredBytes(int leftoverSize, bool sameStart)
         {
             var file = NewFile("whole.bin", 3000);
             Upload(file, false);
@@ -172,9 +192,12 @@
 
             var record = new FileDownloadRecord { CloudFileId = listed.Id, FileId = listed.FileId, FileName = listed.Name, LocalPath = Path.Combine(_folder, "whole-back.bin"), MD5 = listed.Md5 };
             record.TransmissionStatus.TotalBytes = listed.Length;
-            // Leaves the first 1000 of the 3000 bytes at the target; the whole-file download must
-            // replace them so the result is exactly 3000 bytes.
-            File.WriteAllBytes(record.LocalPath, File.ReadAllBytes(file.LocalPath).Take(1000).ToArray());
+            // Leaves a shorter, equally long or longer file at the target; the whole-file download
+            // must replace all of it, so neither its bytes nor a tail past the 3000 survive.
+            var stored = File.ReadAllBytes(file.LocalPath);
+            var leftover = Leftover(stored, leftoverSize, sameStart);
+            Assert.NotEqual(stored, leftover);
+            File.WriteAllBytes(record.LocalPath, leftover);
             var downloader = _manager.GetDocumentDownloader(record);
             Run(downloader, downloader.AsynDownload);
             Assert.Equal(File.ReadAllBytes(file.LocalPath), File.ReadAllBytes(record.LocalPath));
